SVG images only draw `path` and `circle` elements that sit directly under the root. Anything inside a `g`, and every `rect`, `ellipse`, `line`, `polyline` or `polygon`, silently disappears, so ordinary icons come out incomplete. Draw these shapes, at the top level or in nested groups, in document order. Shapes take missing `fill`, `stroke` and `stroke-width` from their groups, but not from the root, and stay unfilled when none is given. Gradient definitions inside groups should count too. Groups with a `transform` stay undrawn. Non-numeric geometry fails on first draw, as it does for circles.

The drawing list comes from one loop over `doc.Root.Elements()`, and that loop knows two names. A `path` goes through `PathBuilder.FromString`, a `circle` becomes a bounding rectangle for `FillEllipse` and `DrawEllipse`, and anything else falls through without a callback. Nothing signals the loss, so the image is simply missing parts.

Two gaps are tangled together here. The first is depth: a `g` is just another unknown element, so everything under it vanishes, including paths the class could draw perfectly well. The second is vocabulary: the other basic shapes are not recognised at any depth. Fixing only one would still leave most everyday drawings incomplete, since drawing tools wrap their output in groups and emit `rect` freely.

For depth, I flatten the tree instead of making the drawing loop recursive. A small iterator, `EnumerateNodes`, yields the children of a container and, on meeting a `g`, yields that group's content in its place. The loop body keeps its shape, and document order, which decides what paints over what, is preserved. Only `g` is opened, so the contents of `defs` are still never drawn as shapes.

Groups matter for more than nesting, because they usually carry the paint. Take a group with `fill="red"` holding a path with only a `d`. Flattening alone would pass a null fill to `CreateBrush`, which gives no brush, and the path would remain invisible. So `fill`, `stroke` and `stroke-width` are looked up on the shape first and then on each enclosing group, nearest first. A shape's own value therefore always wins.

I stop that lookup before the root element on purpose. Today a `fill` on the root has no effect on a top-level path, and honouring it now would change how existing images look. The condition is `current.Parent != null`: the root has no parent element, so its attributes are never read. For a shape directly under the root, the lookup reads exactly one element, the same one as now.

A `transform` on a group is the awkward case. Honouring it means parsing the transform list and carrying the matrix into geometry, pen width and gradient coordinates, which is a feature of its own. Ignoring it would draw the content in the wrong place, which is worse than leaving it out. I skip such a group whole, which is what happens to every group at present, and the comment says so. A shape's own `transform` is not looked at today, and I leave that alone.

For vocabulary, the loop already points to the cheapest route. The path branch handles scaling, pen, brush and bounds for anything `PathBuilder.FromString` can read, so a rectangle, line, polyline or polygon only has to be expressed as path data. I considered dedicated canvas calls for rectangles and lines, but that would need calls this code does not make yet, and each would need its own scaling. `GetPathData` returns the `d` value for a `path`, generated data for the four others, and null for everything else.

The generated data uses absolute commands with explicit letters: `M`, `L`, `Z`, and `C` for rounded corners. I do not rely on implicit line segments after a move, or on arcs, because I can't be certain how much shorthand the path parser accepts; plain `M`, `L`, `C` and `Z` are very probably safe. Numbers are written with the invariant culture and a fixed-point format, so neither a decimal comma nor an exponent can reach the parser.

A concrete case: `rect` with `x` 2, `y` 2, `width` 10 and `height` 6, inside a group with a red fill. At present it yields no callback. Afterwards it becomes `M2 2L12 2L12 8L2 8Z`, and its brush is built from the inherited red. With a scale of 2, the existing `path.Transform` call doubles the coordinates, giving bounds of (4, 4, 20, 12), and gradients then work from those bounds just as they do for any path.

An ellipse fits the circle branch better, because the canvas calls there already take a rectangle. I replace the single radius with `rx` and `ry`; a circle sets both from `r`. A circle with `cx` 20, `cy` 20, `r` 10 still gives (10, 10, 20, 20), while an ellipse with `cx` 10, `cy` 10, `rx` 6, `ry` 3 goes from nothing to (4, 7, 12, 6). The circle keeps demanding all three of its attributes, so its failure on a missing one does not change.

The new shapes are more lenient about absence, since SVG gives their positions a default of zero. A missing `x` or `cx` is therefore 0, and a rectangle or ellipse whose size is zero or missing draws nothing. A value that is present but not a plain number, such as `100%`, throws from `float.Parse` on first draw. That matches how the circle attributes and `stroke-width` behave, but it does mean a document whose percentage-sized rectangle was ignored will now fail, so it deserves to be stated openly.

Smaller cases follow the SVG rules where that is cheap. If only one of `rx` and `ry` is given on a rectangle, the other copies it, and both are capped at half the side. A polygon closes and a polyline does not; fewer than two points gives no shape, and an odd trailing number is dropped. A `line` ignores an inherited fill, because it encloses no area and a brush would serve no purpose. A colour keyword goes through the same `ToColor` call whether it sits on the shape or on its group.

Gradients have to follow the groups as well. The `defs` elements are currently taken only from the root's children, so a gradient defined beside its shape inside a group would not resolve and the shape would stay unfilled. Collecting `defs` through the same flattened sequence solves that. The rule that a later duplicate id wins still holds, now across groups too. The callers I know of keep an array of three traffic light images and draw an `SvgImage` through a canvas extension; neither needs to change, though those three strings are worth checking for grouped content that would now appear.

Tests should use a recording canvas and pin a few things. A grouped path must receive its group's fill and stroke width, an inner group must override an outer one, and a root `fill` must have no effect. A group with a `transform` should produce no calls. A rectangle's bounds should be checked at scale 1 and 2, an ellipse's rectangle should have unequal sides, and shapes before, inside and after a group should draw in that order. A top-level path and circle should give the same calls as today.

@@ -1,7 +1,9 @@
 /*
  * Parses an SVG string into a list of drawing callbacks on the first draw and replays that list on
- * every later draw. Only the root's direct path and circle children become callbacks. Elements
- * with an id under any defs child are gathered first, so a fill of the form url(#id) can resolve
+ * every later draw. The shapes path, rect, line, polyline, polygon, circle and ellipse become
+ * callbacks, whether they sit directly under the root or inside g elements, whose fill, stroke and
+ * stroke-width they inherit. A g with a transform is skipped as a whole. Elements with an id under
+ * any defs found on the way are gathered first, so a fill of the form url(#id) can resolve
  * to a radial gradient. The scale given at construction is applied to geometry and stroke width
  * while parsing, and to gradient geometry when the brush is built. Pens and brushes are created
  * from the target canvas on each draw and disposed right after use.
@@ -23,6 +25,10 @@
         private readonly string svgText;
         private readonly float scale;
         /// <summary>
+        /// Distance of a cubic curve's control points, in radii, that approximates a quarter ellipse.
+        /// </summary>
+        private const float QuarterArcControl = 0.5523f;
+        /// <summary>
         /// Null until the first Draw, then holds the materialized callbacks for reuse.
         /// </summary>
         private IEnumerable<System.Action<GrapeCity.ActiveReports.Drawing.IDrawingCanvas>> drawActions;
@@ -57,7 +63,7 @@
             reader.Close();
             // Maps id to element; a later duplicate id overwrites an earlier one.
             Dictionary<string, XElement> resources = new Dictionary<string, XElement>();
-            IEnumerable<XElement> defs = doc.Root.Elements("defs");
+            IEnumerable<XElement> defs = EnumerateNodes(doc.Root).Where(element => element.Name == "defs");
             if (defs != null) {
                 // Elements() on the sequence flattens the children of every defs element into one
                 // pass.
@@ -68,18 +74,16 @@
                 }
             }
 
-            foreach (XElement node in doc.Root.Elements()) {
-                if (node.Name == "path") {
-                    XAttribute pathAttr = node.Attribute("d"); // path definition
+            foreach (XElement node in EnumerateNodes(doc.Root)) {
+                string pathData = GetPathData(node);
+                if (pathData != null) {
                     // The path is parsed once here, and the same instance is captured and reused
                     // by every draw.
-                    PathEx path = PathBuilder.FromString(pathAttr.Value);
-                    // A missing stroke becomes Transparent, which the callback treats as no pen.
-                    System.Drawing.Color stroke = node.Attribute("stroke") is {} strokeAttr ? strokeAttr.Value.ToColor() : System.Drawing.Color.Transparent;
-                    XAttribute fillAttr = node.Attribute("fill");
-                    // Defaults to 1 and is parsed with the invariant culture, so "1.5" reads the
-                    // same under any locale.
-                    float strokeWidth = node.Attribute("stroke-width") is {} strokeWidthAttr ? float.Parse(strokeWidthAttr.Value, CultureInfo.InvariantCulture) : 1f;
+                    PathEx path = PathBuilder.FromString(pathData);
+                    System.Drawing.Color stroke = GetStroke(node);
+                    // A line encloses no area, so a fill inherited from its group is dropped.
+                    string fill = node.Name == "line" ? null : GetInheritedValue(node, "fill");
+                    float strokeWidth = GetStrokeWidth(node);
 
                     // Scaling is baked in at parse time: with scale 2 and stroke-width 1.5 the pen
                     // is 3 wide and every path coordinate is doubled.
@@ -93,36 +97,47 @@
                     yield return (canvas) =>
                     {
                         using PenEx pen = stroke != System.Drawing.Color.Transparent ? canvas.CreatePen(stroke, strokeWidth) : null;
-                        using BrushEx brush = CreateBrush(canvas, fillAttr?.Value, path.GetBounds(), resources);
+                        using BrushEx brush = CreateBrush(canvas, fill, path.GetBounds(), resources);
                         // Either pen or brush may be null here, depending on whether stroke and
                         // fill were given.
                         canvas.DrawAndFillPath(pen, brush, path);
                     };
                     continue;
                 }
-                if (node.Name == "circle") {
-                    // cx, cy and r must all be present and numeric.
-                    float cx = float.Parse(node.Attribute("cx").Value, CultureInfo.InvariantCulture);
-                    float cy = float.Parse(node.Attribute("cy").Value, CultureInfo.InvariantCulture);
-                    float r = float.Parse(node.Attribute("r").Value, CultureInfo.InvariantCulture);
-                    System.Drawing.Color stroke = node.Attribute("stroke") is {} strokeAttr ? strokeAttr.Value.ToColor() : System.Drawing.Color.Transparent;
-                    XAttribute fillAttr = node.Attribute("fill");
-                    float strokeWidth = node.Attribute("stroke-width") is {} strokeWidthAttr ? float.Parse(strokeWidthAttr.Value, CultureInfo.InvariantCulture) : 1f;
+                if (node.Name == "circle" || node.Name == "ellipse") {
+                    float cx, cy, rx, ry;
+                    if (node.Name == "circle") {
+                        // cx, cy and r must all be present and numeric.
+                        cx = float.Parse(node.Attribute("cx").Value, CultureInfo.InvariantCulture);
+                        cy = float.Parse(node.Attribute("cy").Value, CultureInfo.InvariantCulture);
+                        rx = ry = float.Parse(node.Attribute("r").Value, CultureInfo.InvariantCulture);
+                    } else {
+                        cx = GetNumber(node, "cx");
+                        cy = GetNumber(node, "cy");
+                        rx = GetNumber(node, "rx");
+                        ry = GetNumber(node, "ry");
+                        // An ellipse without extent in either direction is not drawn.
+                        if (rx <= 0 || ry <= 0) continue;
+                    }
+                    System.Drawing.Color stroke = GetStroke(node);
+                    string fill = GetInheritedValue(node, "fill");
+                    float strokeWidth = GetStrokeWidth(node);
 
                     // With scale 2, cx 10 and r 5 become 20 and 10.
                     if (scale != 1f) {
                         strokeWidth *= scale;
                         cx *= scale;
                         cy *= scale;
-                        r *= scale;
+                        rx *= scale;
+                        ry *= scale;
                     }
 
                     yield return (canvas) =>
                     {
-                        // The circle's bounding square: cx 20, cy 20, r 10 gives (10, 10, 20, 20).
-                        RectangleF bounds = new RectangleF(cx - r, cy - r, r * 2, r * 2);
+                        // The bounding box: cx 20, cy 20 and both radii 10 give (10, 10, 20, 20).
+                        RectangleF bounds = new RectangleF(cx - rx, cy - ry, rx * 2, ry * 2);
                         // Fill is drawn before the outline so the stroke stays on top.
-                        using (var brush = CreateBrush(canvas, fillAttr?.Value, bounds, resources)) {
+                        using (var brush = CreateBrush(canvas, fill, bounds, resources)) {
                             if (brush is not null) {
                                 canvas.FillEllipse(brush, bounds);
                             }
@@ -136,6 +151,48 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the container's children in document order, with each g replaced by its content.
+        /// </summary>
+        private static IEnumerable<XElement> EnumerateNodes(XElement container) {
+            foreach (XElement node in container.Elements()) {
+                if (node.Name != "g") {
+                    yield return node;
+                    continue;
+                }
+                // Transforms are not supported; leaving the group out beats drawing it misplaced.
+                if (node.Attribute("transform") != null) continue;
+                foreach (XElement nested in EnumerateNodes(node)) {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute from the shape or else from its nearest group that has it. The root's
+        /// own attributes are not consulted. Returns null when nothing is found.
+        /// </summary>
+        private static string GetInheritedValue(XElement node, string name) {
+            // Only the root has no parent element, so the walk ends before reading it.
+            for (XElement current = node; current.Parent != null; current = current.Parent) {
+                if (current.Attribute(name) is {} attr) {
+                    return attr.Value;
+                }
+            }
+            return null;
+        }
+
+        private static System.Drawing.Color GetStroke(XElement node) {
+            // A missing stroke becomes Transparent, which the callbacks treat as no pen.
+            return GetInheritedValue(node, "stroke") is {} stroke ? stroke.ToColor() : System.Drawing.Color.Transparent;
+        }
+
+        private static float GetStrokeWidth(XElement node) {
+            // Defaults to 1 and is parsed with the invariant culture, so "1.5" reads the same under
+            // any locale.
+            return GetInheritedValue(node, "stroke-width") is {} width ? float.Parse(width, CultureInfo.InvariantCulture) : 1f;
         }
 
         /// <summary>
@@ -211,5 +268,83 @@
             // A fully transparent fill gives no brush, so nothing is filled.
             return color.A == 0 ? null : canvas.CreateSolidBrush(color);
         }
+
+        /// <summary>
+        /// Returns the unscaled path data of a shape drawn as a path, or null for any other element
+        /// and for a shape without extent.
+        /// </summary>
+        private static string GetPathData(XElement node) {
+            if (node.Name == "path") {
+                return node.Attribute("d").Value;
+            }
+            if (node.Name == "rect") {
+                return GetRectPathData(node);
+            }
+            if (node.Name == "line") {
+                return GetPolylinePathData(new[] { GetNumber(node, "x1"), GetNumber(node, "y1"), GetNumber(node, "x2"), GetNumber(node, "y2") }, false);
+            }
+            if ((node.Name == "polyline" || node.Name == "polygon") && node.Attribute("points") is {} pointsAttr) {
+                float[] points = pointsAttr.Value
+                    .Split(new[] { ' ', ',', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(number => float.Parse(number, CultureInfo.InvariantCulture))
+                    .ToArray();
+                return GetPolylinePathData(points, node.Name == "polygon");
+            }
+            return null;
+        }
+
+        private static string GetRectPathData(XElement node) {
+            float x = GetNumber(node, "x");
+            float y = GetNumber(node, "y");
+            float width = GetNumber(node, "width");
+            float height = GetNumber(node, "height");
+            if (width <= 0 || height <= 0) {
+                return null;
+            }
+            float right = x + width;
+            float bottom = y + height;
+            // A single given radius applies to both axes; neither may exceed half the side.
+            float rx = System.Math.Min(GetNumber(node, node.Attribute("rx") != null ? "rx" : "ry"), width / 2);
+            float ry = System.Math.Min(GetNumber(node, node.Attribute("ry") != null ? "ry" : "rx"), height / 2);
+            if (rx <= 0 || ry <= 0) {
+                return GetPolylinePathData(new[] { x, y, right, y, right, bottom, x, bottom }, true);
+            }
+            // Distance of the control points from the sides' intersection at each corner.
+            float dx = rx * (1 - QuarterArcControl);
+            float dy = ry * (1 - QuarterArcControl);
+            return PathCommand("M", x + rx, y)
+                + PathCommand("L", right - rx, y)
+                + PathCommand("C", right - dx, y, right, y + dy, right, y + ry)
+                + PathCommand("L", right, bottom - ry)
+                + PathCommand("C", right, bottom - dy, right - dx, bottom, right - rx, bottom)
+                + PathCommand("L", x + rx, bottom)
+                + PathCommand("C", x + dx, bottom, x, bottom - dy, x, bottom - ry)
+                + PathCommand("L", x, y + ry)
+                + PathCommand("C", x, y + dy, x + dx, y, x + rx, y)
+                + "Z";
+        }
+
+        /// <summary>
+        /// Joins x, y pairs with straight lines; an odd trailing number is ignored.
+        /// </summary>
+        private static string GetPolylinePathData(float[] points, bool close) {
+            if (points.Length < 4) {
+                return null;
+            }
+            string data = PathCommand("M", points[0], points[1]);
+            for (int i = 2; i + 1 < points.Length; i += 2) {
+                data += PathCommand("L", points[i], points[i + 1]);
+            }
+            return close ? data + "Z" : data;
+        }
+
+        private static string PathCommand(string command, params float[] numbers) {
+            // The fixed-point format keeps exponents out of the path data.
+            return command + string.Join(" ", numbers.Select(number => number.ToString("0.######", CultureInfo.InvariantCulture)));
+        }
+
+        private static float GetNumber(XElement node, string name) {
+            return node.Attribute(name) is {} attr ? float.Parse(attr.Value, CultureInfo.InvariantCulture) : 0f;
+        }
     }
 }
